The plugin tests pin down the Appearance settings only partly. The written config is checked only at its defaults, and the setting lines after the ID are tried once, with Scale 1.5 and RemoveHelmet on. Nothing checks that turning on first-person arms reaches the model, that an unconfigured player gets the helmet, no arms and unit scale, that Scale resizes every axis rather than only height, or that a held item still follows the hand of a resized model. Each Appearance option should have its own cases, both at its default and when set.

The Appearance settings are the only part of the plugin's behaviour a user tunes besides the Steam ID. Right now the tests touch them in two spots. LoadingBindsTheSettingsAndInstallsTheHook starts the lobby with only the ID and checks that the written config holds "GenerateFirstPersonArms = False", "RemoveHelmet = False" and "Scale = 1". GivesElranexToTheConfiguredPlayerOnly passes "Scale = 1.5" and "RemoveHelmet = true" after an "[Appearance]" line. It then checks builder.RemoveHelmet, !builder.GenerateViewModel and localScale.y equal to 1.5f.

That leaves clear gaps. GenerateFirstPersonArms is never set to true, so the path where the template's OffsetBuilder gets GenerateViewModel on has no test. No test checks that values given after the ID end up in the config file, only that the defaults do. Of the defaults, only the arms default is checked on the loaded model itself. And Scale is only checked on the y axis. A plugin that stretched the model vertically and left x and z at 1 would pass.

I add cases rather than rework the existing ones, because the existing checks must not get looser. Turning GivesElranexToTheConfiguredPlayerOnly into a theory over every option combination is tempting, since the body is already shaped that way. But its renderer count of two enabled renderers was written for arms off. With GenerateFirstPersonArms on, the view model may add renderers, and the check would then have to weaken. So each new option gets its own test that starts the lobby, runs the host for the same 1.5 seconds, and reads the replacement through ModelReplacementAPI.GetPlayerModelReplacement the way the existing tests do.

Several tests read OblaRixPlugin.Instance.Template.GetComponent<OffsetBuilder>(). I give that its own static helper next to DetectionHook, in the same expression-bodied style, and use it in the existing check as well. This only shortens the call. The template and the component read stay the same.

For the config, a new fact passes "Scale = 0.75", "RemoveHelmet = true" and "GenerateFirstPersonArms = true" after the ID. It then looks for "GenerateFirstPersonArms = True", "RemoveHelmet = True" and "Scale = 0.75" in FenmeRix.OblaRix.cfg. The capital-T spelling follows from the existing default check, which expects "False" with a capital F, so the writer evidently prints booleans that way. For Scale, the default is written as "1", so 0.75 should appear as "0.75". I also keep the "OblaRix ready for Steam64 76561199000000001." check, so that options after the ID leave the ID itself parsed. For the input "76561199000000001\n[Appearance]\nScale = 0.75\n…" the current tests assert nothing about the written file. The new one requires all three values to be present.

For the defaults, a second new fact starts with only the ID and one player. It asserts that the template builder has RemoveHelmet false and GenerateViewModel false, and that the copy on the player has a localScale of exactly Vector3.one. The existing config test shows the defaults are written. This one shows they take effect on the model that is actually built. Vector3.one compares exactly under Assert.Equal, and 1 is exact in float, so there is no rounding concern.

For arms, a third new fact sets only "GenerateFirstPersonArms = true" and starts two players, First and Second. It checks that Player1 gets an ElranexBodyReplacement and Player2 gets nothing. It checks that the template builder has GenerateViewModel on and RemoveHelmet still off, that the scale stays 1, and that "Applied Elranex to Player1 (76561199000000001)." is logged exactly once. Setting one option alone also shows that the options do not leak into each other. That is worth pinning, since a parser that set every Appearance flag from any line under the header would fail here.

For Scale, I add a theory with the pairs ("0.75", 0.75f) and ("2", 2f). The text goes into the ID string and the float is the expected factor. I keep the text as a string instead of formatting a float, because float-to-string depends on the current culture and could write "0,75". The check is a full Vector3 equal to (scale, scale, scale) on replacement.replacementModel.transform.localScale. With "0.75", the present tests would not notice a model with localScale (1, 0.75, 1). The new case requires (0.75, 0.75, 0.75). Both 0.75 and 2 are exact in binary, so exact comparison is safe.

Inside GivesElranexToTheConfiguredPlayerOnly, I change the y-only check on the 1.5 scale to a full-vector check against new Vector3(1.5f, 1.5f, 1.5f). This only makes it stricter. The y component must still be 1.5, and x and z now must be too.

The held-item test is where scale matters at runtime. The item must sit at the right hand bone of the replacement, and resizing the model moves that bone. HeldItemFollowsTheReplacementsRightHand becomes a theory over slot and scale text. The existing slots 4 and 1 keep scale "1", which should behave like today's start with only the ID, since Scale defaults to 1. A new case runs slot 1 with "2". The exact position match and the absence of "[Error" in the log then also cover a doubled model. The slot logic, ItemSlots against ItemOnlySlot, stays as it is.

The header comment lists what the cases cover, so it has to mention the Appearance options. Otherwise it understates the file.

Some edge cases I leave alone on purpose. I do not assert anything about the template's own transform scale. Whether the plugin scales the template or only the copy is an implementation choice the current lines do not settle. I also add no test for a malformed Scale line, because what the config binder does with one is not shown by any existing check. Each new test uses only Lobby.Start, Host.Run, Lobby.Count, Lobby.Log, File.ReadAllText, ModelReplacementAPI and the template's OffsetBuilder, all of which the file already calls the same way. The only new dependency is the UnityEngine Vector3 type, and UnityEngine is already imported.

@@ -3,7 +3,8 @@
  * IDs and then run for a span, and checks the outcome through ModelReplacementAPI, Harmony's patch
  * registry and the shared log. The cases cover setup, assignment to the matching player only,
  * removal when a player leaves or changes ID, deference to another replacement, failures that are
- * logged once and stop further attempts, held-item placement and repeated patching.
+ * logged once and stop further attempts, held-item placement, repeated patching and the Appearance
+ * options, both at their defaults and when set through the lines after the ID.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,12 @@
     /// </summary>
     static Patches DetectionHook() => Harmony.GetPatchInfo(AccessTools.DeclaredMethod(typeof(PlayerControllerB), "LateUpdate"));
 
+    /// <summary>
+    /// The OffsetBuilder on the loaded template, where the RemoveHelmet and first-person arms
+    /// options show up.
+    /// </summary>
+    static OffsetBuilder TemplateBuilder() => OblaRixPlugin.Instance.Template.GetComponent<OffsetBuilder>();
+
     [Fact]
     public void LoadingBindsTheSettingsAndInstallsTheHook()
     {
@@ -36,6 +43,32 @@
             Assert.Contains(setting, config);
         Assert.Contains(DetectionHook().Postfixes, patch => patch.owner == "FenmeRix.OblaRix.PlayerDetection");
         Assert.Contains("OblaRix ready for Steam64 76561199000000001.", Lobby.Log.ToString());
+    }
+
+    [Fact]
+    public void AppearanceLinesAreWrittenToTheConfig()
+    {
+        Lobby.Start("76561199000000001\n[Appearance]\nScale = 0.75\nRemoveHelmet = true\nGenerateFirstPersonArms = true");
+        string config = File.ReadAllText("BepInEx/config/FenmeRix.OblaRix.cfg");
+        // The given values replace the defaults and are written in the same spelling the defaults
+        // use, with the ID still read from the first line.
+        foreach (var setting in new[] { "SteamID64 = 76561199000000001", "GenerateFirstPersonArms = True", "RemoveHelmet = True", "Scale = 0.75" })
+            Assert.Contains(setting, config);
+        Assert.Contains("OblaRix ready for Steam64 76561199000000001.", Lobby.Log.ToString());
+    }
+
+    [Fact]
+    public void DefaultAppearanceKeepsTheHelmetNoArmsAndUnitScale()
+    {
+        var players = Lobby.Start("76561199000000001", First);
+        Host.Run(1.5f);
+        Assert.True(ModelReplacementAPI.GetPlayerModelReplacement(players[0], out var replacement));
+        // With no Appearance lines the defaults written to the config must also hold on the model
+        // that is built from them.
+        var builder = TemplateBuilder();
+        Assert.False(builder.RemoveHelmet);
+        Assert.False(builder.GenerateViewModel);
+        Assert.Equal(Vector3.one, replacement.replacementModel.transform.localScale);
     }
 
     [Fact]
@@ -65,13 +98,28 @@
         // enabled, so only the copy shows.
         Assert.DoesNotContain(OblaRixPlugin.Instance.Template.GetComponentsInChildren<Renderer>(true), renderer => renderer.enabled);
         Assert.NotEmpty(OblaRixPlugin.Instance.Template.GetComponentsInChildren<RotationOffset>(true));
-        var builder = OblaRixPlugin.Instance.Template.GetComponent<OffsetBuilder>();
+        var builder = TemplateBuilder();
         Assert.True(builder.RemoveHelmet && !builder.GenerateViewModel && builder.rootPositionOffset.y != 0f);
-        Assert.Equal(1.5f, replacement.replacementModel.transform.localScale.y);
+        Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), replacement.replacementModel.transform.localScale);
         Assert.Equal(1, Lobby.Count("Applied Elranex to Player1 (76561199000000001)."));
         // Each message counted exactly once shows that later scans see the assignment and neither
         // redo nor re-log it.
         Assert.Equal(1, Lobby.Count("Player Player1 (76561199000000001): Elranex is already assigned."));
+    }
+
+    [Fact]
+    public void FirstPersonArmsOptionReachesTheTemplate()
+    {
+        var players = Lobby.Start("76561199000000001\n[Appearance]\nGenerateFirstPersonArms = true", First, Second);
+        Host.Run(1.5f);
+        Assert.True(ModelReplacementAPI.GetPlayerModelReplacement(players[0], out var replacement));
+        Assert.IsType<ElranexBodyReplacement>(replacement);
+        Assert.False(ModelReplacementAPI.GetPlayerModelReplacement(players[1], out _));
+        // Only the arms option is set, so the helmet stays and the scale keeps its default.
+        var builder = TemplateBuilder();
+        Assert.True(builder.GenerateViewModel && !builder.RemoveHelmet);
+        Assert.Equal(Vector3.one, replacement.replacementModel.transform.localScale);
+        Assert.Equal(1, Lobby.Count("Applied Elranex to Player1 (76561199000000001)."));
     }
 
     [Theory]
@@ -90,6 +138,20 @@
         Assert.False(ModelReplacementAPI.GetPlayerModelReplacement(players[0], out _));
         Assert.True(replacement.replacementModel == null);
         if (!disconnected) Assert.Contains("Waiting for Steam64 76561199000000001; player objects=2; observed IDs=76561199000000003,76561199000000002", Lobby.Log.ToString());
+    }
+
+    [Theory]
+    [InlineData("0.75", 0.75f)]
+    [InlineData("2", 2f)]
+    public void ScaleResizesEveryAxisOfTheCopy(string text, float scale)
+    {
+        // The factor is given as text so the config line does not depend on the current culture.
+        var players = Lobby.Start("76561199000000001\n[Appearance]\nScale = " + text, First);
+        Host.Run(1.5f);
+        Assert.True(ModelReplacementAPI.GetPlayerModelReplacement(players[0], out var replacement));
+        // Every axis takes the configured factor, so the model grows or shrinks without stretching.
+        Assert.Equal(new Vector3(scale, scale, scale), replacement.replacementModel.transform.localScale);
+        Assert.Equal(1, Lobby.Count("Applied Elranex to Player1 (76561199000000001)."));
     }
 
     [Fact]
@@ -155,11 +217,13 @@
     }
 
     [Theory]
-    [InlineData(4)]
-    [InlineData(1)]
-    public void HeldItemFollowsTheReplacementsRightHand(int slot)
-    {
-        var players = Lobby.Start("76561199000000001", First);
+    [InlineData(4, "1")]
+    [InlineData(1, "1")]
+    [InlineData(1, "2")]
+    public void HeldItemFollowsTheReplacementsRightHand(int slot, string scale)
+    {
+        // A resized model moves its hand bone, so the item must follow the scaled bone as well.
+        var players = Lobby.Start("76561199000000001\n[Appearance]\nScale = " + scale, First);
         Host.Run(1.5f);
         var item = new GameObject("Shovel").AddComponent<GrabbableObject>();
         item.playerHeldBy = players[0];
